The code that turns S2F41 parameters into message items, and message items back into parameters, is hard to read. On the encoding side, one deeply nested initializer spells out the name leaf and the value leaf separately, each repeating the format-code rule. On the decoding side, the item layout sits inside an inline lambda in the constructor. Make both directions easy to read and compare, and state the rule for the two dynamic values once. This is purely a readability change: encoded trees, decoded parameters, failures on bad input and the public surface must all stay as they are.

The constructor reads the parameter list with a Select whose lambda picks item 0 of each sub-list as CPNAME and item 1 as CPVAL. Encoding does the opposite, but in a very different shape: a MessageBody whose SubMessageBody is a Select, which creates a MessageBody, which holds a list of two more MessageBody objects. The two pieces describe the same two-item layout, yet it takes real effort to see that they match.

The nesting also hides a repetition. The CPNAME leaf and the CPVAL leaf are built identically: the format code comes from SECSEx.TypeToFormatCode applied to the value's own runtime type, and Message is the value itself. The comment explaining this sits above the first leaf only, although it covers both. If someone adjusts one leaf and forgets the other, the name and the value of the same parameter start being coded by different rules.

I want three small private static methods. ToParameter turns one sub-list into a Parameter, ToMessageBody turns one Parameter into a sub-list, and ToLeaf codes a single dynamic value. The Select calls then take ToParameter and ToMessageBody as method groups, so each direction says what it does in one line, and the two conversions sit next to each other where their item order can be compared at a glance.

Another option is to replace the Select with a foreach loop that fills a list. That flattens the code, but it still needs both leaves spelled out, and it changes the failure when Parameters itself is null: Select throws an ArgumentNullException, while a loop throws a NullReferenceException. Putting conversion methods on Parameter is also possible, but that class is public and S2F49, S3F23, S3F25, S4F21 and S4F29 create it as well. I do not want to widen a shared type for the sake of tidying one message, so the helpers stay private here and Parameter stays untouched.

The parameter type of ToLeaf deserves care. CPNAME and CPVAL are dynamic, so calling GetType on a null one today fails in the runtime binder with a RuntimeBinderException. If ToLeaf took an object, the same null would give a NullReferenceException instead. Declaring the argument as dynamic keeps the call bound at run time and keeps that failure the same. Passing a dynamic null into the method is harmless in itself; the failure still comes from GetType.

The same reasoning is why the RCMD leaf does not go through ToLeaf. RCMD is a plain string, so a null there currently fails with a NullReferenceException at its GetType call. Sending it through a method with a dynamic argument would turn that into a binder exception. The gain is one fewer initializer, and that is not worth a changed failure in a readability change. It does look like an oversight once a leaf helper exists, so the comment beside it should say why it is coded in place.

Take a Parameter with CPNAME "LOT" and CPVAL 5 as an int. Under the present lines it becomes a MessageBody with two children: the first has Message "LOT" and the format code returned for string, the second has Message 5 and the code returned for int. Under the new lines ToMessageBody calls ToLeaf with "LOT" and then with 5, and produces the same two children in the same order with the same codes. An empty Parameters gives an empty list of children both ways.

For decoding, take a sub-list whose items carry "LOT", 5 and 7. Today the lambda yields CPNAME "LOT" and CPVAL 5 and ignores the 7; ToParameter indexes the same two positions and gives the same pair. A sub-list holding only "LOT" fails on index 1 before and after. The remark about needing at least two items therefore moves into ToParameter, beside the indexing it describes, while the remark about an empty parameter list stays in the constructor, where the whole list is converted.

There is a small language point in ToMessageBody. Because the arguments are dynamic, the calls to ToLeaf are bound at run time and their results are typed dynamic at compile time. The collection initializer accepts that and resolves Add at run time with a MessageBody, so no cast is needed. ToMessageBody itself takes a statically typed Parameter, which lets the Select over Parameters infer MessageBody and ToList return the List of MessageBody that the property is given now.

A test should build a message with two parameters of different value types, call Encoding, and check the children under the second item for order, Message and format code. It should also decode a body with a three-item sub-list and one with an empty parameter list. Two null cases are worth pinning down, since they are the easiest thing to disturb later: a null CPVAL should still give a RuntimeBinderException, and a null RCMD should still give a NullReferenceException.

@@ -35,13 +35,8 @@
             // RCMD is a string, so the first item's decoded value must convert to string at
             // runtime.
             RCMD = MessageBody.SubMessageBody[0].Message;
-            // Each parameter sub-list must have at least two items, and extra items are ignored. A
-            // body with an empty parameter list gives an empty Parameters.
-            Parameters = MessageBody.SubMessageBody[1].SubMessageBody.Select(t => new Parameter
-            {
-                CPNAME = t.SubMessageBody[0].Message,
-                CPVAL = t.SubMessageBody[1].Message
-            }).ToList();
+            // A body with an empty parameter list gives an empty Parameters.
+            Parameters = MessageBody.SubMessageBody[1].SubMessageBody.Select(ToParameter).ToList();
         }
 
         public override List<byte> Encoding()
@@ -53,35 +48,53 @@
                     SubMessageBody = new List<MessageBody>() {
                          new MessageBody
                          {
-                             // RCMD must be non-null because GetType is called on it.
+                             // RCMD must be non-null because GetType is called on it. It is a
+                             // string, so it is coded here and not by ToLeaf, whose run-time
+                             // binding would change the exception that a null RCMD gives.
                              FormatCode = SECSEx.TypeToFormatCode(RCMD.GetType()),
                              Message= RCMD
                          },
                          new MessageBody
                          {
-                             SubMessageBody=Parameters.Select(t=>new MessageBody
-                             {
-                                 SubMessageBody=new List<MessageBody>
-                                 {
-                                     new MessageBody
-                                     {
-                                         // CPNAME and CPVAL are dynamic, so each is coded from its
-                                         // own runtime type, and both must be non-null.
-                                         FormatCode=SECSEx.TypeToFormatCode(t.CPNAME.GetType()),
-                                         Message=t.CPNAME
-                                     },
-                                     new MessageBody
-                                     {
-                                         FormatCode=SECSEx.TypeToFormatCode(t.CPVAL.GetType()),
-                                         Message = t.CPVAL
-                                     }
-                                 }
-                             }).ToList()
+                             SubMessageBody = Parameters.Select(ToMessageBody).ToList()
                          }
                       }
                 };
             }
             return base.Encoding();
+        }
+
+        private static Parameter ToParameter(MessageBody item)
+        {
+            // Each parameter sub-list must have at least two items, and extra items are ignored.
+            return new Parameter
+            {
+                CPNAME = item.SubMessageBody[0].Message,
+                CPVAL = item.SubMessageBody[1].Message
+            };
+        }
+
+        private static MessageBody ToMessageBody(Parameter parameter)
+        {
+            return new MessageBody
+            {
+                SubMessageBody = new List<MessageBody>
+                {
+                    ToLeaf(parameter.CPNAME),
+                    ToLeaf(parameter.CPVAL)
+                }
+            };
+        }
+
+        private static MessageBody ToLeaf(dynamic value)
+        {
+            // CPNAME and CPVAL are dynamic, so each is coded from its own runtime type, and both
+            // must be non-null.
+            return new MessageBody
+            {
+                FormatCode = SECSEx.TypeToFormatCode(value.GetType()),
+                Message = value
+            };
         }
     }
     /// <summary>
